A cabinet cell can be given a different entry while something started on the previous one is still open. If the player clicks Give or Put in bag and the cell is refreshed before a friend is picked or the question confirmed, the request goes out for whatever entry the cell shows by then, so the wrong box or style can be lost. A slow icon load has the same weakness, and can also finish after the cell is hidden or destroyed. Each action and load should stay with the entry it was started on. Normal display and existing callers must not change.

The cell keeps everything about its current entry in separate mutable fields: the filter, the ID, the gender and the two configs. ShowUI overwrites all of them each time the cell is handed another entry. That is harmless for work that finishes inside the click itself, but three things here finish later: the friend picker, the put-in-bag confirmation and the icon load. All three read the fields when they finish, not when they start.

The give path shows it most clearly. ClickGive hands Send_GiveFriend to the picker as a bare method, with nothing saying which box the player clicked. When a friend is chosen, Send_GiveFriend reads m_nID. If ShowUI has run in between, that field belongs to another entry. The friend list was filtered for the first box's gender, so the second box could even go to a friend that its own filter would have excluded.

Take a cell showing entry 41. The player clicks Give, the picker opens, and the cabinet refreshes so that the same cell now shows entry 57. Under the present code the chosen friend's RoleID is sent together with 57. With the entry held from the click, the request carries 41, which is what the player chose. If no refresh happens in between, both versions send 41, so the ordinary case is untouched.

Putting a style in the bag has the same shape and a harsher result. The confirmation text itself says that goods in the bag can be worn but no longer recovered, so confirming for the wrong style probably cannot be taken back. ClickToBag opens the box, and the OK callback calls Send_PutInBag, which again reads m_nID. With 41 clicked and 57 shown at confirmation, the present code sends 57 to SendMsg_DestroyBlindBox; it should send 41.

Reuse of this kind is not far-fetched. UI_Cell_CabinetRow holds an array of these cells, and ShowUI is written to be called repeatedly: it releases the previous icon before anything else. Whether a refresh can really arrive while a picker or message box is open depends on the window, which I still have to check. I do not want the safety of a box to rest on the answer, though.

The smallest remedy would be to copy m_nID into a local in the two click handlers. That covers the requests, but leaves five loose fields which describe one entry and must always change together, and the next delayed action can repeat the mistake. I prefer one small private class, CabinetEntry, that holds the ID, whether the entry is an unopened box, and both configs. Its fields are readonly, so a reference taken at click time keeps meaning the same entry whatever the cell does next.

Another option is to refuse the request when the cell has moved on, by comparing IDs at confirmation. I reject that because the player did choose an entry and did confirm it; dropping the request silently would look like a dead button. Sending the original ID is the honest reading of the click. If that entry has meanwhile gone, the server should be the one to turn it down, as it probably must already for any late request.

The constructor of CabinetEntry takes over the config lookups, in the same order: the entry's m_nType gives the style config, and that config's f_SeriesID gives the series config. Gender becomes a property read from the series config, with the same cast to Sex_Type. The filter is reduced to IsBlindBox, since equality with BlindBoxFilter_Cabine.BlindBox is the only question ClickSelf and ShowUI ask of it. ShowUI builds the object once and stores it in m_Entry.

The icon callback needs different handling, because there the late result should be dropped, not honoured. At present it reads m_IconElem when the load completes. If a second entry has started its own load, the first callback takes TexObject from the second item, which has perhaps not loaded yet. If the field has been cleared, as probably happens when the cell is hidden, reading TexObject from it throws a null reference.

So each load keeps its own local iconElem, stores it in the field before calling Load, and assigns the texture only if the field still holds that same item. Storing first matters, because Load may well complete inside the call when the asset is already there. With item A loading and item B started later, A's callback finds B in the field and does nothing; B's callback finds itself and sets the texture.

The null check around the load goes away as well. The comment above CleanData already admits that it always passes, since the previous item has just been released, so it only hides the fact that every ShowUI starts a load. I reword that comment to match. The choice of path stays as it is: the series icon for an unopened box, the style picture for an obtained style.

Destruction needs its own step. OnDestroy only removes the messenger listener today, so a load in flight still finds its item in the field and would touch m_TxIcon on a dead object. I destroy the item there and clear the field, which makes the late callback fall through its check. I leave the texture widget alone at that point, because it is going down with the cell. Whether Destroy on the item already cancels its callback I have not confirmed; the check is right either way.

For callers, ShowUI keeps its signature and Send_PutInBag stays public without parameters, still acting on the entry currently shown. The confirmation uses a private overload that takes the entry instead. m_bGiveSent stays a flag on the cell, because the result is matched to the cell that asked and not to an entry, and it is still raised just before the request goes out. The recovery panel and the two panels opened by ClickSelf get the same arguments as before, read from m_Entry at the moment of the click.

A test should show entry 41, start a give, show entry 57 in the same cell, then complete the picker and expect ID 41 in the request; the same sequence with the bag confirmation should also give 41. For icons it should hold back the first load, start a second, and finish them in both orders, expecting the second texture each time. Finishing a load after hiding or destroying the cell must set nothing and throw nothing. A plain case without a refresh should confirm that the names, buttons and sex icon are as they are now.

@@ -40,25 +40,14 @@
         private UISprite m_SpriteSex;
 
         /// <summary>
-        /// Filter the cell was last shown with; it decides which buttons appear and which panel a
-        /// click on the cell opens.
-        /// </summary>
-        private BlindBoxFilter_Cabine m_CurrCabineType;
+        /// Entry the cell shows now. Work that finishes later must keep the entry it was started
+        /// for instead of reading this field again.
+        /// </summary>
+        private CabinetEntry m_Entry;
 
         private Common.MainImageAssetItem m_IconElem;
 
-        /// <summary>
-        /// Gender taken from the series config; it limits the friend picker and chooses the sex
-        /// icon.
-        /// </summary>
-        private Sex_Type m_BlindBoxSex;
-
         private UI_BlindBoxWnd m_BlindBoxWnd;
-
-        /// <summary>
-        /// ID of this cabinet entry, sent with the recovery, give and put-in-bag requests.
-        /// </summary>
-        private uint m_nID;
 
         private BlindboxData m_Data;
 
@@ -68,9 +57,33 @@
         /// </summary>
         private bool m_bGiveSent;
 
-        //配置
-        private Item_t_blindbox_series m_SeriesConfig;
-        private Item_t_blindbox m_BlindBoxConfig;
+        /// <summary>
+        /// One cabinet entry with its configs. It never changes once built, so a friend picker or a
+        /// confirmation can hold on to it while the cell moves on to another entry.
+        /// </summary>
+        private class CabinetEntry
+        {
+            // Sent with the recovery, give and put-in-bag requests.
+            public readonly uint ID;
+            // Decides which buttons appear and which panel a click on the cell opens.
+            public readonly bool IsBlindBox;
+            //配置
+            public readonly Item_t_blindbox BlindBoxConfig;
+            public readonly Item_t_blindbox_series SeriesConfig;
+
+            public CabinetEntry(BlindBoxFilter_Cabine type, uint id, BlindboxData data)
+            {
+                this.ID = id;
+                this.IsBlindBox = type == BlindBoxFilter_Cabine.BlindBox;
+                // Config lookups chain: the entry type gives the style config, and its series ID
+                // gives the series config.
+                this.BlindBoxConfig = Config_t_blindbox.Singleton.GetConfig(data.m_nType);
+                this.SeriesConfig = Config_t_blindbox_series.Singleton.GetConfig(this.BlindBoxConfig.f_SeriesID);
+            }
+
+            // Limits the friend picker and chooses the sex icon.
+            public Sex_Type Sex { get { return (Sex_Type)this.SeriesConfig.f_Gender; } }
+        }
 
         private GameObject m_Obj;
 
@@ -110,6 +123,12 @@
             // A new delegate with the same target and method compares equal, so this removes the
             // listener added in Awake.
             Messenger<uint>.RemoveListener(ClientBlindBox.BlindBox_SendBlindBox, new Callback<uint>(this.OnSendBlindBoxRes));
+            // With the item gone, an icon load that finishes later no longer touches this cell.
+            if (this.m_IconElem != null)
+            {
+                this.m_IconElem.Destroy();
+                this.m_IconElem = null;
+            }
         }
 
         private void ClickRecovery(GameObject go)
@@ -118,7 +137,7 @@
             {
                 // Currency and price come from the series config, so every style in a series is
                 // recovered at the same price.
-                this.m_BlindBoxWnd.GetRecoveryCtrl.Show(this.m_nID, (MallCurrencyType)this.m_SeriesConfig.f_Currency, this.m_SeriesConfig.f_RecoveryPrice);
+                this.m_BlindBoxWnd.GetRecoveryCtrl.Show(this.m_Entry.ID, (MallCurrencyType)this.m_Entry.SeriesConfig.f_Currency, this.m_Entry.SeriesConfig.f_RecoveryPrice);
             }
         }
 
@@ -126,52 +145,61 @@
         {
             string text = Localization.Get("确认赠送");
             List<FriendInfo> list = null;
+            // The cell may show another entry by the time a friend is picked.
+            CabinetEntry entry = this.m_Entry;
             // The friend list is filtered only for Boy or Girl series; for any other gender the
             // list stays null when passed to the picker.
-            if (this.m_BlindBoxSex == Sex_Type.Boy || this.m_BlindBoxSex == Sex_Type.Girl)
-            {
-                list = CSingleton<ClientFriend>.Singleton.GetFriendListBySex(this.m_BlindBoxSex);
-            }
-            UI_SelectFriendWnd.Create(text, new Action<List<FriendInfo>>(this.Send_GiveFriend), false, list);
-        }
-
-        private void Send_GiveFriend(List<FriendInfo> friends)
+            if (entry.Sex == Sex_Type.Boy || entry.Sex == Sex_Type.Girl)
+            {
+                list = CSingleton<ClientFriend>.Singleton.GetFriendListBySex(entry.Sex);
+            }
+            UI_SelectFriendWnd.Create(text, new Action<List<FriendInfo>>(friends => this.Send_GiveFriend(entry, friends)), false, list);
+        }
+
+        private void Send_GiveFriend(CabinetEntry entry, List<FriendInfo> friends)
         {
             // Set before sending so the result broadcast, which every cell receives, can be
             // matched to this cell.
             this.m_bGiveSent = true;
             // Only the first selected friend receives the box.
-            CSingleton<ClientBlindBox>.Singleton.SendMsg_SendBlindBox(this.m_nID, friends[0].RoleID);
+            CSingleton<ClientBlindBox>.Singleton.SendMsg_SendBlindBox(entry.ID, friends[0].RoleID);
         }
 
         private void ClickToBag(GameObject go)
         {
+            // The cell may show another entry by the time the player confirms.
+            CabinetEntry entry = this.m_Entry;
             // The request is sent only after the player confirms; cancelling sends nothing.
             UIMessageMgr.ShowMessageBoxOKCancel(Localization.Get("放入背包的商品将可以穿戴使用但不可回收，您确定要放入背包么？"), delegate
             {
-                this.Send_PutInBag();
+                this.Send_PutInBag(entry);
             }, null, null);
         }
 
         public void Send_PutInBag()
         {
-            CSingleton<ClientBlindBox>.Singleton.SendMsg_DestroyBlindBox(this.m_nID, false);
+            this.Send_PutInBag(this.m_Entry);
+        }
+
+        private void Send_PutInBag(CabinetEntry entry)
+        {
+            CSingleton<ClientBlindBox>.Singleton.SendMsg_DestroyBlindBox(entry.ID, false);
         }
 
         public void ClickSelf(GameObject go)
         {
             // Unopened boxes open the open-box panel; obtained styles open the style display
             // panel.
-            if (this.m_CurrCabineType == BlindBoxFilter_Cabine.BlindBox)
+            if (this.m_Entry.IsBlindBox)
             {
                 if (this.m_BlindBoxWnd != null)
                 {
-                    this.m_BlindBoxWnd.GetOpenBlindBoxCtrl.Show(this.m_nID, this.m_SeriesConfig, this.m_BlindBoxConfig);
+                    this.m_BlindBoxWnd.GetOpenBlindBoxCtrl.Show(this.m_Entry.ID, this.m_Entry.SeriesConfig, this.m_Entry.BlindBoxConfig);
                 }
             }
             else
             {
-                m_BlindBoxWnd.GetShowCtrl.Show(m_BlindBoxConfig, m_SeriesConfig);
+                m_BlindBoxWnd.GetShowCtrl.Show(m_Entry.BlindBoxConfig, m_Entry.SeriesConfig);
             }
         }
 
@@ -193,49 +221,45 @@
 
         public void ShowUI(BlindBoxFilter_Cabine currType, UI_BlindBoxWnd m_Wnd, uint id, BlindboxData data)
         {
-            // The previous icon is released first, so the null check below always loads the icon
-            // for the new entry in a reused cell.
+            // The previous icon is released first; the icon for the new entry is loaded below.
             CleanData();
             m_BlindBoxWnd = m_Wnd;
-            m_CurrCabineType = currType;
-            m_nID = id;
             m_Data = data;
 
-            // Config lookups chain: the entry type gives the style config, and its series ID gives
-            // the series config. Both are needed for names, icons, gender and prices.
-            m_BlindBoxConfig = Config_t_blindbox.Singleton.GetConfig(data.m_nType);
-            m_SeriesConfig = Config_t_blindbox_series.Singleton.GetConfig(m_BlindBoxConfig.f_SeriesID);
-
-            bool isBlindBox = m_CurrCabineType == BlindBoxFilter_Cabine.BlindBox;
+            CabinetEntry entry = new CabinetEntry(currType, id, data);
+            m_Entry = entry;
+
+            bool isBlindBox = entry.IsBlindBox;
             // Unopened boxes can only be given away; obtained styles can be recovered or put in
             // the bag.
             m_SpriteRecovery.cachedGameObject.SetActive(!isBlindBox);
             m_SpriteBtnGive.cachedGameObject.SetActive(isBlindBox);
             m_SpriteBtnToBag.cachedGameObject.SetActive(!isBlindBox);
 
-            m_BlindBoxSex = (Sex_Type)m_SeriesConfig.f_Gender;
-
-            m_LabelName.text = isBlindBox ? m_SeriesConfig.f_BlindBoxSeriesName : m_BlindBoxConfig.f_StyleName;
+            m_LabelName.text = isBlindBox ? entry.SeriesConfig.f_BlindBoxSeriesName : entry.BlindBoxConfig.f_StyleName;
             // Any gender other than Boy gets the girl sprite here. A Both series then hides the
             // icon below, and the icon shows only for unopened boxes.
-            m_SpriteSex.spriteName = m_BlindBoxSex == Sex_Type.Boy ? "s_boy" : "s_girl";
-            m_SpriteSex.cachedGameObject.SetActive(currType == BlindBoxFilter_Cabine.BlindBox);
-
-            if (m_BlindBoxSex == Sex_Type.Both)
+            m_SpriteSex.spriteName = entry.Sex == Sex_Type.Boy ? "s_boy" : "s_girl";
+            m_SpriteSex.cachedGameObject.SetActive(isBlindBox);
+
+            if (entry.Sex == Sex_Type.Both)
             {
                 m_SpriteSex.cachedGameObject.SetActive(false);
             }
 
-            if (m_IconElem == null)
-            {
-                // Unopened boxes use the series icon, obtained styles the style picture.
-                string path = isBlindBox ? m_SeriesConfig.f_IconID : m_BlindBoxConfig.f_StylePictureID;
-                m_IconElem = new Common.MainImageAssetItem("ItemIcon/", path, true, false);
-                m_IconElem.Load(() =>
-                {
-                    m_TxIcon.mainTexture = m_IconElem.TexObject;
-                });
-            }
+            // Unopened boxes use the series icon, obtained styles the style picture.
+            string path = isBlindBox ? entry.SeriesConfig.f_IconID : entry.BlindBoxConfig.f_StylePictureID;
+            Common.MainImageAssetItem iconElem = new Common.MainImageAssetItem("ItemIcon/", path, true, false);
+            // Stored before loading, because the load may finish inside the call.
+            m_IconElem = iconElem;
+            iconElem.Load(() =>
+            {
+                // The cell may have been hidden, destroyed or given another entry meanwhile.
+                if (m_IconElem == iconElem)
+                {
+                    m_TxIcon.mainTexture = iconElem.TexObject;
+                }
+            });
 
             this.cachedGameObject.SetActive(true);
         }
